The background blur always has the same strength. A screen with dense text or a busy map may need a heavier blur to keep the content above it readable, while a calm screen may want a lighter one, and today neither can ask for it. Let the code that captures the screen optionally choose the blur radius for that capture, measured in pixels of the downscaled bitmap. Captures that give no radius must look exactly as they do now. A radius outside the range the platform blur accepts should be refused with a clear argument error, leaving the stored image untouched.

The strength of the blur is decided in one spot: the intrinsic gets SetRadius(BLUR_RADIUS), and BLUR_RADIUS is a private constant of 7.5. SetBlurImage takes only the activity, and the two private Blur methods pass along only a view, or a context and a bitmap. So a caller has no way to influence the result, even though the constant's own comment says the intrinsic accepts anything above 0 and up to 25. Less than a third of the available range is in use.

The natural place for the choice is SetBlurImage, because the radius is consumed while the bitmap is produced. Putting it on the display side would not work without redoing the blur: by then only the finished BlurImage exists, and its sharpness is already gone. FleetsPageActivity captures with SetBlurImage(this) and ManageLocationActivity displays with ShowBlurImage(this), so the capturing side is also where a screen knows how busy its own content is.

I could expose BLUR_RADIUS as a mutable static next to BlurImage, but then one screen's setting would leak into every later capture. BITMAP_SCALE is another lever on the strength, since a smaller bitmap looks blurrier once stretched, but it also changes the bitmap's dimensions and loses detail in coarse steps. A radius passed with the call affects that capture only and leaves the scale at 0.4.

An optional parameter whose default is BLUR_RADIUS keeps the existing one-argument call compiling and gives it the same 7.5 as today. The value then has to travel through both Blur methods to SetRadius. I leave it without a default on those private methods, so that a forgotten argument there is a compile error and not a silent return to 7.5.

The unit needs spelling out for callers. The radius applies to the scaled bitmap, so its reach on screen is the radius divided by 0.4. With SetBlurImage(this), a 1080 pixel wide view becomes 432 pixels wide and is blurred with 7.5, about 19 pixels once stretched back; that is true now and stays true. Calling SetBlurImage(this, 20f) does not compile at present; with the parameter in place the intrinsic receives 20, roughly 50 pixels on screen. Without a word on this in the parameter's documentation, someone would probably pass a screen measurement and wonder why the effect is so strong.

Opening the value to callers also opens it to bad values, which a constant never allowed. The limit comes from the intrinsic, and leaving the rejection to SetRadius would mean failing only after the screenshot, the scaling and the creation of the allocations, with none of those native objects destroyed on the way out. I therefore check at the top of SetBlurImage, before the view is looked up, and throw ArgumentOutOfRangeException. That makes a wrong radius fail on every call, including one made before layout, when the width test would otherwise skip the blur and hide the mistake. It also means BlurImage is not assigned, so the earlier picture survives.

Clamping would be gentler, but a caller asking for 30 would get 25 with no hint, and 0 has no sensible nearest value because the lower bound is exclusive. An error is easier to act on. The condition is written as the negation of the valid range, so NaN, for which every comparison is false, is refused along with 0, negative numbers and 30, while exactly 25 passes. The upper limit gets a constant of its own, shared by the check and the message, and the comment on BLUR_RADIUS has to say that it is now the default and not the only value.

A test needs a device or emulator because of RenderScript. It should pin down that the call without a radius gives the same pixels as one with 7.5, that 25 is accepted and yields a softer image of the same size, and that 0, 25.1 and NaN each throw while BlurImage still refers to the bitmap it held before.

@@ -22,14 +22,39 @@
         /// </summary>
         private const float BITMAP_SCALE = 0.4f;
         /// <summary>
-        /// Radius measured in pixels of the scaled bitmap. ScriptIntrinsicBlur accepts values above
-        /// 0 and up to 25.
+        /// Default radius, measured in pixels of the scaled bitmap. It applies when the caller of
+        /// SetBlurImage does not choose one.
         /// </summary>
         private const float BLUR_RADIUS = 7.5f;
+        /// <summary>
+        /// Largest radius ScriptIntrinsicBlur accepts. The lower bound is 0, which is itself not
+        /// allowed.
+        /// </summary>
+        private const float MAX_BLUR_RADIUS = 25f;
         public static Bitmap BlurImage;
 
-        public static void SetBlurImage(Activity activity)
+        /// <summary>
+        /// Captures the activity's current screen, blurs it and keeps the result in BlurImage.
+        /// </summary>
+        /// <param name="activity">Activity to capture. It should already be laid out.</param>
+        /// <param name="blurRadius">
+        /// Blur strength for this capture, above 0 and up to 25. It is measured in pixels of the
+        /// scaled bitmap, so it reaches further once the image is stretched back to window size;
+        /// for example, a radius of 10 covers about 25 pixels on screen.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is outside the supported range. BlurImage keeps its previous value.
+        /// </exception>
+        public static void SetBlurImage(Activity activity, float blurRadius = BLUR_RADIUS)
         {
+            // Checked before any bitmap or allocation is created. The negated range also rejects
+            // NaN, for which every comparison is false.
+            if (!(blurRadius > 0f && blurRadius <= MAX_BLUR_RADIUS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius,
+                    "Blur radius must be above 0 and at most " + MAX_BLUR_RADIUS + ".");
+            }
+
             View view = activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
             // Moves up to the root view so the capture covers the whole window hierarchy, not only
             // the content frame.
@@ -39,7 +64,7 @@
             // false for a null view, so in both cases BlurImage keeps its previous value.
             if (view?.Width > 0)
             {
-                BlurImage = Blur(view);
+                BlurImage = Blur(view, blurRadius);
             }
         }
 
@@ -51,12 +76,12 @@
             }
         }
 
-        private static Bitmap Blur(View v)
+        private static Bitmap Blur(View v, float blurRadius)
         {
-            return Blur(v.Context, GetScreenshot(v));
+            return Blur(v.Context, GetScreenshot(v), blurRadius);
         }
 
-        private static Bitmap Blur(Android.Content.Context context, Bitmap image)
+        private static Bitmap Blur(Android.Content.Context context, Bitmap image, float blurRadius)
         {
             int width = (int)Math.Round(image.Width * BITMAP_SCALE);
             int height = (int)Math.Round(image.Height * BITMAP_SCALE);
@@ -71,7 +96,7 @@
             var theIntrinsic = Android.Renderscripts.ScriptIntrinsicBlur.Create(renderScript, Android.Renderscripts.Element.U8_4(renderScript));
             var tmpIn = Android.Renderscripts.Allocation.CreateFromBitmap(renderScript, inputBitmap);
             var tmpOut = Android.Renderscripts.Allocation.CreateFromBitmap(renderScript, outputBitmap);
-            theIntrinsic.SetRadius(BLUR_RADIUS);
+            theIntrinsic.SetRadius(blurRadius);
             theIntrinsic.SetInput(tmpIn);
             theIntrinsic.ForEach(tmpOut);
             // Results stay in the allocation until they are copied back, so the allocations and
